Closing a panel while its opening animation is still running goes wrong. The opening animation carries on, brings the return button back during the shrink and pulls the root towards full size. A second press then goes back two panels instead of one.

A close request should end the opening at once, keep the button hidden and go back exactly once; further close requests during the close should be ignored. Each time the panel is enabled, the button should stay hidden until that opening ends. A panel enabled again while still shrinking should open normally, without the pending step back.

The root is scaled from three places: Awake, OnEnable and Click. Each one starts its own DOScale and forgets it, so nothing in the class knows whether another tween is already moving the same transform. Both opening tweens carry an OnKill callback that sets the return button active without checking anything, and both closing tweens carry OnKill(over), which asks gameSceneManager for lastPanel. As long as an opening always finishes before a close begins, this holds together. When they overlap, it does not.

The overlap is reachable. Click is public, and baseGuizi calls it directly with its return button, so hiding that button does not prevent a close from arriving during the opening. OnEnable also leaves the button as it finds it, so if the panel was last hidden with the button showing, the button is live while the next opening tween runs. Either way Click starts the 0.2 second shrink next to an opening tween that still believes it is in charge.

Take an opening that lasts 0.25 seconds, a length I am assuming for the example, and a close requested at 0.1. Today the button goes inactive at 0.1, the opening ends at 0.25 and sets it active again, and the shrink ends at 0.3. A press at 0.27 passes the only test in Click, starts a second shrink ending at 0.47, and over runs at both 0.3 and 0.47: two calls to lastPanel for one panel. With a single owner for the root, the close at 0.1 displaces the opening, the button stays hidden, the press at 0.27 has nothing to hit, and lastPanel is called once, at 0.3.

A longer opening fails differently. If it lasts 0.5 seconds and the close comes at 0.1, over runs at 0.3 but the opening tween goes on writing the scale until 0.5, leaving the root at full size with the button active on a panel that has already been closed. The next opening then has no growth left to show. Once the close displaces the opening, the root ends at zero, where the shrink puts it.

So I want one field holding the tween that currently drives the root, and every start going through one small method that stores the new tween and kills the previous one. The awkward part is that Kill fires OnKill, and OnKill is exactly where the button reappears and where the step back happens. Each callback therefore compares its own tween with the stored one and does nothing if it has been replaced. The new tween is stored before the old one is killed, so that comparison is already correct when the old callback runs, even if DOTween defers it to the end of its update.

I considered moving the callbacks to OnComplete, which would make killing silent and remove the comparison. I prefer not to, because OnKill also fires when something else kills the tween, and the present comment in Awake relies on that. If other code clears tweens globally, OnComplete would leave a panel with no return button, or a close that never goes back. Keeping OnKill preserves that route out for the tween that is still current.

Displacing the opening is not enough by itself, because two direct calls to Click during one shrink would still start two closes. A closing flag covers this: Click ignores the request while it is set, which also means no second click sound. The flag is cleared just before over runs, so if lastPanel leaves the panel in place it can still be closed later. The isScaleZero branch keeps its zero-length tween and follows the same route, so it gets the same single step back.

Opening again during a shrink needs a decision. Today the old shrink would still finish and call lastPanel, sending away the panel that was just enabled. I let the new opening win: it clears the closing flag, displaces the shrink, and the stale callback no longer goes back. A shrink whose panel is merely disabled, and not enabled again, still finishes and steps back as it does now, since I add nothing that stops it.

Awake and OnEnable both start an opening the first time. I keep both calls, because a component that begins disabled gets only Awake and should still open. When OnEnable follows, its tween simply replaces the one from Awake, and only the later one reveals the button. Hiding the button belongs in the shared opening method, so every enable gets it. A caller will notice that re-enabling a panel whose button was left showing now hides it until the opening tween ends.

Tests should pin the number of lastPanel calls: one for a close during the opening, one for two Click calls during a single shrink, one for the isScaleZero branch, and none when the panel is enabled again before the shrink ends. They should also check that the button is inactive throughout a close that interrupts an opening, and that it becomes active after an undisturbed opening on both the first and a later enable.

@@ -21,6 +21,10 @@
     private Transform root;
     private float startTime;
     private bool isInit;
+    // The only tween that may drive root. A tween that is no longer stored here has been replaced,
+    // and its OnKill callback must do nothing.
+    private Tween rootTween;
+    private bool isClosing;
     public int levelInGame;
     /// <summary>
     /// When true, the root keeps its current scale instead of being reset to zero, and closing
@@ -53,12 +57,8 @@
                 CallObj.SendMessage(openOverMethod);
             }
         }
-        // OnKill runs when the tween finishes or is killed, which is where the return button
-        // reappears.
-        root.DOScale(new Vector3(1f, 1f, 1f), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
-        {
-            returnBtn.gameObject.SetActive(true);
-        });
+        // When OnEnable follows, its opening tween replaces this one.
+        playOpen();
         initChildRoot();
 
     }
@@ -89,10 +89,38 @@
             initChildRoot();
         }
         
-        root.DOScale(new Vector3(1f, 1f, 1f), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
-        {
+        playOpen();
+    }
+
+    private void playOpen()
+    {
+        // Opening again calls off a close that is still shrinking.
+        isClosing = false;
+        returnBtn.gameObject.SetActive(false);
+        Tween opening = null;
+        // OnKill runs when the tween finishes or is killed. The return button reappears there,
+        // unless another tween has taken over root in the meantime.
+        opening = root.DOScale(new Vector3(1f, 1f, 1f), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
+        {
+            if (rootTween != opening)
+            {
+                return;
+            }
+            rootTween = null;
             returnBtn.gameObject.SetActive(true);
         });
+        replaceRootTween(opening);
+    }
+
+    private void replaceRootTween(Tween next)
+    {
+        // Store the new tween first, so the OnKill of the old one sees that it was replaced.
+        Tween previous = rootTween;
+        rootTween = next;
+        if (previous != null)
+        {
+            previous.Kill();
+        }
     }
 
     private void initChildRoot()
@@ -131,22 +159,36 @@
 
     public void Click(Transform tr)
     {
-        if (tr == returnBtn)
-        {
+        // Requests during a running close are ignored, so one close goes back only one panel.
+        if (tr == returnBtn && !isClosing)
+        {
+            isClosing = true;
+            Tween closing = null;
             returnBtn.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
             if (!isScaleZero)
             {
-                root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
+                closing = root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(() => closeEnd(closing));
             }
             else
             {
                 // With isScaleZero, a zero-length tween to full scale still routes through OnKill,
                 // so over runs without a shrink.
-                root.DOScale(new Vector3(1f, 1f, 1f), 0f).SetEase(Ease.InBack).OnKill(over);
-            }
-
-        }
+                closing = root.DOScale(new Vector3(1f, 1f, 1f), 0f).SetEase(Ease.InBack).OnKill(() => closeEnd(closing));
+            }
+            replaceRootTween(closing);
+        }
+    }
+
+    private void closeEnd(Tween closing)
+    {
+        if (rootTween != closing)
+        {
+            return;
+        }
+        rootTween = null;
+        isClosing = false;
+        over();
     }
 
     void over()
